Prompts can be loaded as a typed list only for the whole table. Code that needs the prompts of a single question must either load everything and pick out its own rows, or take an open reader, map the columns by hand and remember to close it. The full list also asks the database for no order, although each prompt carries a SortSeq.

We want to get one question's prompts as a ready list of entities, in SortSeq order and with a stable order for ties. A question without prompts should give an empty list. Loading all prompts must keep working exactly as it does now.

SelectAllPrompt builds one fixed statement, a select of seven columns from BelriniaQAQnPrompt, and passes it to GetCursor. It has no where clause and no order by, so the only typed list on offer is the entire table in whatever order the database returns it. The other route is Search, which takes a QnID but hands back the reader unread and unclosed. A caller there owns both the column mapping and the cleanup.

The need follows from the data. A prompt belongs to a question through QnID and has a SortSeq, so one question's prompts in sequence is probably the most natural thing to ask of this table. Today the business layer's reads go through Select for one key and SelectAllPrompt for everything, with nothing in between. Filtering the full list in memory works, but it reads every row for the sake of a few and still leaves sorting to each caller.

I add SelectPromptByQnID beside SelectAllPrompt and let both go through a private LoadPromptList, which takes the text that follows the table name. The existing body becomes that private method, so the mapping from reader to entity list stays in one place. Copying the body into a second public method would be quicker, but then two copies would have to agree on column order and types. Changing Search to return a list is out, because its IDataReader return type is a contract callers may hold.

For the filter I considered a DALWhereList, since the header describes where lists as the way Update and Delete pick their row. The sort is what decides against it: I know of no ordering argument on that route, and sorting afterwards in C# would lean on list operations I would have to check first. The load already runs a raw select, so appending to that text is the smaller step. QnID is a long, so its ToString yields only digits and possibly a minus sign.

Take QnID 42. Under the present lines the nearest typed call sends the select ending in "from BelriniaQAQnPrompt" and returns every question's prompts. Under the new lines the statement ends in "from BelriniaQAQnPrompt where QnID = 42 order by SortSeq, QnPromptID". If that question has prompt 7 with SortSeq 2 and prompts 8 and 9 both with SortSeq 1, the rows arrive as 8, 9, 7. For SelectAllPrompt the appended text is the empty string, so the statement it sends is character for character the one it sends now.

The second sort key matters because nothing here suggests that SortSeq is unique within a question. Without it, 8 and 9 could swap between two calls. QnPromptID is the key, so it settles every tie. A null SortSeq is placed wherever the database puts nulls, and I leave that alone rather than invent a rule for it. A QnID with no prompts produces a reader with no rows, which gives an empty list, and null remains reserved for GetCursor returning no reader at all.

The comments need some care too. The header names the methods that create their own DALUtil, and with the load shared it should say that the reads run on a DALUtil created in this class, and mention the new read. The summary on SelectAllPrompt should state that it asks for no order, since that is now the visible difference between the two lists. Search gets a pointer to the typed alternative. Exposing the new read through the business layer is a separate step, and no present caller has to change.

A test should store two questions with interleaved prompts, including a SortSeq tie, and check that only the requested question's rows come back, ordered by SortSeq and then QnPromptID. It should also check that an unknown QnID gives an empty list and not null. For SelectAllPrompt it should check that the rows of both questions are still returned.

@@ -3,8 +3,10 @@
  * entity through the DAL. Insert and Update turn the entity's seven fields into a parameter list
  * that pairs each value with its IsNull flag, and Update and Delete pick their row through a where
  * list on QnPromptID. The write methods take a DALUtil by reference from the caller, so several
- * writes can run on one DAL object the caller owns. Select, Search and SelectAllPrompt each create
- * their own DALUtil. DelPrompt removes every prompt of one QnID, together with the control rows
+ * writes can run on one DAL object the caller owns. Select, Search, SelectAllPrompt and
+ * SelectPromptByQnID each run on a DALUtil created in this class. SelectPromptByQnID returns the
+ * prompts of one QnID as a list in SortSeq order, where SelectAllPrompt returns the whole table.
+ * DelPrompt removes every prompt of one QnID, together with the control rows
  * that point at those prompts, in two raw statements.
  */
 using System;
@@ -207,7 +209,8 @@
 
         /// <summary>
         /// Returns the reader over all prompt rows of one QnID without reading or closing it, so
-        /// closing it is left to the caller.
+        /// closing it is left to the caller. SelectPromptByQnID returns the prompts of one QnID as
+        /// entities instead, in SortSeq order.
         /// </summary>
         public IDataReader Search(long QnID)
         {
@@ -269,9 +272,33 @@
 
         /// <summary>
         /// Loads every prompt row in the same column order as Select. The result is an empty list
-        /// when the table has no rows, and null only when GetCursor returns no reader.
+        /// when the table has no rows, and null only when GetCursor returns no reader. No order is
+        /// asked for, so the rows come as the database returns them.
         /// </summary>
         public BelriniaQAQnPromptList SelectAllPrompt()
+        {
+            return LoadPromptList("");
+        }
+
+        /// <summary>
+        /// Loads the prompt rows of one QnID, sorted by SortSeq. Prompts that share a SortSeq are
+        /// sorted by QnPromptID, so the order is the same on every call. The result is an empty
+        /// list when the QnID has no prompts, and null only when GetCursor returns no reader.
+        /// </summary>
+        public BelriniaQAQnPromptList SelectPromptByQnID(long QnID)
+        {
+            // The id is a long, so only digits and an optional minus sign reach the statement.
+            string Clause = " where QnID = " + QnID.ToString() +
+                            " order by SortSeq, QnPromptID";
+
+            return LoadPromptList(Clause);
+        }
+
+        /// <summary>
+        /// Runs the prompt select with Clause placed directly after the table name and maps every
+        /// row to an entity. Clause must start with a space, or be empty to load the whole table.
+        /// </summary>
+        private BelriniaQAQnPromptList LoadPromptList(string Clause)
         {
 						System.Text.StringBuilder builder =  new System.Text.StringBuilder("select QnPromptID, JurisID, QnID, ChoiceFlag, ChoicePrompt, SortSeq, Score from BelriniaQAQnPrompt");						
             IDataReader objSqlDataReader = null;
@@ -282,6 +309,9 @@
             {
                 DALUtil objDAL = new DALUtil();
 		     
+			    // An empty Clause leaves the plain select over the whole table.
+			    builder.Append(Clause);
+
 			    objSqlDataReader = objDAL.GetCursor(builder.ToString());
 				            
                 if(objSqlDataReader != null)
